The common address check for IEC 60870 devices is harder to read than its rule deserves. One method body mixes the search for the primary device, two separate tests for that device being absent, and a nested conditional that picks the limit and ends in a throw. Someone checking what happens for a given CA size, or for a device without a primary device, has to untangle all three. Please simplify it so each decision is stated once and reads on its own. Accepted values, exception types, messages and the order of checks must stay as they are.

The validator has a short rule to express: find the primary device, work out the largest common address its SizeOfCA permits, and compare. The present method does this correctly, but spells out every step inline, so the final comparison against maxCommonAddress comes only after a tree lookup, two null tests and a nested conditional. I want the method to read like the rule, with no difference in outcome.

The limit is the most awkward part. It is a conditional expression inside another conditional expression, reading primaryDevice.SizeOfCA in both conditions, and the last branch is a throw expression. The three outcomes are equal alternatives: OneOctet gives the one-byte maximum, TwoOctets gives the two-byte maximum, anything else is an ArgumentOutOfRangeException. A switch states that directly, with one case per size and the throw in the default. I put it in a private method taking the primary device, so the caller is left with a single assignment to maxCommonAddress.

The missing-device handling repeats itself in a different way. The first test asks whether primaryDevice is null and the owner is not initialized, and returns. The second asks again whether primaryDevice is null, and throws SomethingWentWrongException. The second only makes sense once the reader remembers what the first let through. One null test, with the initialization question inside it, shows that these are two answers to the same situation. The existing comment above it describes exactly that pair of outcomes and remains true, so it can stay.

The lookup combines an as cast, a null-coalescing operator and a cast of the FindParent result in one statement. It has two cases: the owner is itself a primary device, or some ancestor is. I move it into its own private method, where the first case is an early return through a type pattern and the second is the same FindParent call with the same selector and predicate. The file already uses a throw expression, so the language version it is built with also accepts a type pattern. The explanatory comment moves along, split so that each half sits beside the case it explains.

I considered folding all of this into one helper that returns the limit straight from the owner. That would need a way to say there is no limit yet for an uninitialized device, such as a nullable result or a sentinel, and the caller would have to interpret it. Keeping the lookup and the limit apart avoids that, and leaves the accept-or-throw decision in the validation method, where it belongs. Both helpers can be static, since neither needs validator state, and private, since nothing outside has a reason to call them.

Take an owner that is a primary device with SizeOfCA equal to OneOctet, and a new value one above MAX_ONE_BYTE_COMMON_ADDRESS_VALUE. Today the as cast yields the owner, the outer condition selects the one-byte maximum, the comparison is true and an ArgumentException is thrown. Afterwards the type pattern returns the same owner, the OneOctet case returns the same constant, and the same comparison throws the same exception. A value exactly equal to the maximum passes both before and after, because the comparison is strictly greater than.

Now take an owner that has no primary device above it. If its MetaInfo.IsInitialized is false, the present code returns from the first test, and the new code returns from inside the single null test. If it is true, the present code falls through to the second test and throws with the text "Unable to find primary device"; the new code reaches the same throw one line after the skipped return. In neither version is MetaInfo consulted when a primary device has been found.

One small difference remains in how the work is done: SizeOfCA is read once instead of up to twice. For an ordinary property this has no effect, and a single read is the safer form anyway. The limit method returns int, which matches the value being validated; the two maximum constants are probably int as well, which the compiler will confirm. I also keep ArgumentOutOfRangeException without arguments, because adding a parameter name would alter its message.

Tests worth having would pin the boundaries rather than the structure: the maximum and the maximum plus one for each CA size, an unsupported SizeOfCA value, a device whose primary device is an ancestor rather than itself, and the initialized and uninitialized cases without one. All of them should give identical results before and after. No caller needs to be touched, since the overridden method keeps its signature and both helpers are private.

@@ -28,31 +28,21 @@
                     Resources.Error_MonCommonAddressValidator_ValidateTypedValueCore_Common_address_must_be_greater_than_or_equal_to__0_,
                     MonSizeOfCommonAddressValidator.MIN_COMMON_ADDRESS_VALUE));
 
-            // The lookup walks up through GetParent until it finds an IMonIEC60870PrimaryDevice. A
-            // primary device as owner is checked against its own SizeOfCA.
-            var primaryDevice = owner as IMonIEC60870PrimaryDevice ??
-                (IMonIEC60870PrimaryDevice)MonTreeUtils.FindParent<IMonTrackingObject>(
-                    owner,
-                    x => x.GetParent(),
-                    x => x is IMonIEC60870PrimaryDevice);
+            var primaryDevice = FindPrimaryDevice(owner);
             // Without a primary device the limit is unknown, so a device that is not yet
             // initialized is accepted. An initialized device with no primary device throws
             // SomethingWentWrongException below.
-            if (primaryDevice == null && !owner.MetaInfo.IsInitialized)
-                return;
-
             if (primaryDevice == null)
+            {
+                if (!owner.MetaInfo.IsInitialized)
+                    return;
                 throw new SomethingWentWrongException("Unable to find primary device");
+            }
 
             // проверка страктуры IEC60870 
             // не допускается указание common address большей чем позволяет текущая структура
 
-            var maxCommonAddress =
-                primaryDevice.SizeOfCA == MonSizeOfCA.OneOctet ?
-                MonSizeOfCommonAddressValidator.MAX_ONE_BYTE_COMMON_ADDRESS_VALUE :
-                primaryDevice.SizeOfCA == MonSizeOfCA.TwoOctets ?
-                    MonSizeOfCommonAddressValidator.MAX_TWO_BYTE_COMMON_ADDRESS_VALUE
-                        : throw new ArgumentOutOfRangeException();
+            var maxCommonAddress = GetMaxCommonAddress(primaryDevice);
 
             //допустимый диапазон
             if (newValue > maxCommonAddress)
@@ -61,6 +51,32 @@
                         .Error_MonCommonAddressValidator_ValidateTypedValueCore_The_valid_range_is_0_to__0___one_octet_CA__or_0_to__1___two_octets_CA_,
                     MonSizeOfCommonAddressValidator.MAX_ONE_BYTE_COMMON_ADDRESS_VALUE,
                     MonSizeOfCommonAddressValidator.MAX_TWO_BYTE_COMMON_ADDRESS_VALUE));
+        }
+
+        private static IMonIEC60870PrimaryDevice FindPrimaryDevice(IMonIEC60870Device owner)
+        {
+            // A primary device as owner is checked against its own SizeOfCA.
+            if (owner is IMonIEC60870PrimaryDevice primaryDevice)
+                return primaryDevice;
+
+            // The lookup walks up through GetParent until it finds an IMonIEC60870PrimaryDevice.
+            return (IMonIEC60870PrimaryDevice)MonTreeUtils.FindParent<IMonTrackingObject>(
+                owner,
+                x => x.GetParent(),
+                x => x is IMonIEC60870PrimaryDevice);
+        }
+
+        private static int GetMaxCommonAddress(IMonIEC60870PrimaryDevice primaryDevice)
+        {
+            switch (primaryDevice.SizeOfCA)
+            {
+                case MonSizeOfCA.OneOctet:
+                    return MonSizeOfCommonAddressValidator.MAX_ONE_BYTE_COMMON_ADDRESS_VALUE;
+                case MonSizeOfCA.TwoOctets:
+                    return MonSizeOfCommonAddressValidator.MAX_TWO_BYTE_COMMON_ADDRESS_VALUE;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 
